Every unit that uses the default targeting can only ever go after the player. The target field accepts any unit, yet decoys, summoned helpers or bait cannot draw an enemy's attention.

Let a script pull a unit onto another living unit for a limited number of seconds, after which normal targeting resumes. The pull should end early if the bait dies, vanishes or lets go. The newest bait wins, and repeating the same bait never shortens its hold. Individual units need an Inspector opt-out, off by default, and a reused unit must not remember an old pull. Untouched units behave as today.

The default SetAttackTarget knows one candidate. It tests Player.self and its isDead flag, stores the player in attackTargetObj when the player lives, and otherwise, as its comment says, leaves the field null. The field itself is declared as Biont, so the type already allows any unit as a target, but the base choice never makes use of that.

A script could assign attackTargetObj from outside, since it is public. That does not hold: the next call to SetAttackTarget puts the player back, because nothing records that the other target was deliberate or how long it should last. The missing piece is a small amount of state that the targeting choice consults before it falls back to the player, so I add that state next to the choice and keep the choice in one method.

I use two private fields, tauntTarget and tauntEndTime, and a protected GetTauntTarget that answers with the taunter while the taunt is valid and with null otherwise. SetAttackTarget asks it first and returns early when there is an answer. With no taunt set, tauntTarget is null, the answer is null, and control reaches the same player test as before. That is what keeps every untouched unit on its current behaviour.

Take a unit with a living player and a living decoy, taunted at Time.time 10 for 3 seconds. Under the present code any SetAttackTarget call yields the player, whatever the decoy does. With the new code the end time is 13, so a refresh at 12.9 yields the decoy. A refresh at exactly 13 yields the player, because the comparison is Time.time >= tauntEndTime. If the decoy's isDead turns true at 11, the next refresh after that already goes back to the player.

Overlapping taunts need a rule. If the same decoy taunts again at 11 for 1 second, the new end would be 12, but Mathf.Max keeps 13, so a weak repeat cannot cut short a stronger one. If a different decoy taunts at 11 for 1 second, it takes over at once and ends at 12, after which the unit goes back to the player and not to the first decoy. A stack of remembered taunts would be possible, but I see no need for it, and the newest-wins rule is easier to predict.

I consider timing the end with Invoke or a coroutine and decide against it. Either would need cancelling on every new taunt and on disappearance, and a coroutine stops when the object is deactivated. Comparing against Time.time needs no cleanup. It also follows game time, so a pause made through the time scale pauses the taunt too.

The price is that an expired taunt is noticed only when SetAttackTarget runs. Between refreshes attackTargetObj can still point at the decoy. That is the contract the field already has: its summary says SetAttackTarget refreshes it, and a player who dies also stays in it until the next refresh. To make the start immediate, SetTaunt calls SetAttackTarget itself once the state is stored, and ReleaseTaunt does the same on the way out.

What counts as a valid taunter deserves care. The isDead flag alone is too little, because the default SetDisappear only deactivates the game object and does not set that flag. IsLivingTarget therefore also requires activeInHierarchy, and its null comparison goes through Unity's operator, so a destroyed decoy counts as gone as well. When the check fails, GetTauntTarget clears the state, so a decoy that has been seen as gone does not regain its hold by being switched on again.

SetTaunt refuses a few inputs and says so by returning false: a unit that opts out, a dead unit, a duration of zero or less, a taunter that is not a living target, and the unit itself. Refusing leaves any running taunt as it was. Returning a bool lets a skill skip its visual effect when the pull does not take. An infinite duration also works and means the taunt lasts until the taunter is gone or lets go.

Some units, bosses above all, should be able to shrug this off. I make that a plain public ignoreTaunt field, so it appears in the Inspector and can be set per prefab. Its default is false, and existing prefabs that lack the value load with that default. GetTauntTarget reads the flag too, so a unit that switches it on in the middle of a fight drops the running taunt at its next refresh.

Releasing early takes the taunter as an argument. Suppose decoy A taunts, decoy B then takes over, and A afterwards ends its skill and lets go. Without the argument A would break B's hold. With it, ReleaseTaunt compares tauntTarget to the caller's unit and does nothing when they differ.

Reuse is the other trap. Hp bars are taken from a pool in this program, and units are probably reused the same way, so a taunt must not carry over into the next life. SetDisappear clears it before deactivating the object. A subclass that replaces SetDisappear may not call the base, so InitParent clears it as well, and EnemyCreat calls InitParent when it sets up a unit. Neither place touches attackTargetObj, which keeps whatever it held, just as now.

There are limits outside this class. ObjectBase overrides SetAttackTarget, so a unit built on it stores the taunt but follows it only if its override calls the base or asks GetTauntTarget; that is why the method is protected and not private. I also have to check whether any reader of attackTargetObj assumes it is the player, for instance through a cast, before decoys go into real levels. Until some script calls SetTaunt, no such reader can meet a different target through this class.

A test should pin the untaunted case first: a living player is chosen and a dead one gives null. Then come the boundary at the end time, a decoy that dies, one that is deactivated and one that is destroyed. It should also cover the repeat that does not shorten, the takeover by a second decoy, and a release by the wrong unit that changes nothing. Further cases are the refusals returning false, and a taunted unit that goes through SetDisappear and reactivation and then chooses the player. One more worth fixing is a dead player with a living decoy, where the unit stays on the decoy until the taunt ends.

@@ -1,7 +1,8 @@
 /*
  * The base class for living units. It holds shared HP, animator, collider, target and state
  * fields, plus virtual hooks that subclasses override. The defaults ignore attacks, report damage
- * 1, allow updating and target the player while it lives. Animator and collider are looked up
+ * 1, allow updating and target the player while it lives, unless SetTaunt has pulled the unit
+ * onto another living unit for a while. Animator and collider are looked up
  * lazily and cached. GetShootTarPos takes a shoot point from whichever known component is present,
  * and GetDamagePosition clamps a hit point into the body capsule.
  */
@@ -42,7 +43,8 @@
     public bool BeTrackered = false;
 
     /// <summary>
-    /// Current target; SetAttackTarget refreshes it.
+    /// Current target; SetAttackTarget refreshes it. By default this is the player, or the
+    /// taunter while a taunt lasts.
     /// </summary>
     [System.NonSerialized]
     public Biont attackTargetObj;
@@ -67,6 +69,12 @@
     public BiontType biontType;
 
     /// <summary>
+    /// 是否免疫嘲讽. Units with this set refuse SetTaunt; switching it on during a taunt ends that
+    /// taunt at the next target refresh.
+    /// </summary>
+    public bool ignoreTaunt = false;
+
+    /// <summary>
     /// The creator that spawned this unit, set through InitParent.
     /// </summary>
     protected EnemyCreat parentCreate;
@@ -74,6 +82,34 @@
     #endregion
 
     #region 保护
+
+    // 嘲讽者, null when no taunt is running.
+    private Biont tauntTarget;
+    // Time.time at which the running taunt ends.
+    private float tauntEndTime;
+
+    /// <summary>
+    /// The unit that currently taunts this one, or null. A taunt that has run out, or whose
+    /// taunter is gone, is dropped here. Subclasses with their own SetAttackTarget can ask this
+    /// first.
+    /// </summary>
+    protected Biont GetTauntTarget() {
+        if (ignoreTaunt || Time.time >= tauntEndTime || !IsLivingTarget(tauntTarget)) {
+            ClearTaunt();
+        }
+        return tauntTarget;
+    }
+
+    // Forgets the taunt only; attackTargetObj keeps its value until the next SetAttackTarget.
+    private void ClearTaunt() {
+        tauntTarget = null;
+        tauntEndTime = 0.0f;
+    }
+
+    // SetDisappear deactivates a unit without marking it dead, so both states are checked.
+    private static bool IsLivingTarget(Biont target) {
+        return target != null && !target.isDead && target.gameObject.activeInHierarchy;
+    }
 
 
     /// <summary>
@@ -175,6 +211,8 @@
 
     // 消失
     public virtual void SetDisappear() {
+        // A reused unit must not come back with an old taunt.
+        ClearTaunt();
         gameObject.SetActive(false);
     }
 
@@ -183,9 +221,52 @@
         return true;
     }
 
+    /// <summary>
+    /// 嘲讽: makes this unit target taunter for duration seconds of game time. A different taunter
+    /// takes over at once; the same one can lengthen its taunt but never shorten it.
+    /// </summary>
+    /// <returns>False when the taunt is refused; a running taunt is then left as it is.</returns>
+    public bool SetTaunt(Biont taunter, float duration) {
+        if (ignoreTaunt || isDead || duration <= 0.0f) {
+            return false;
+        }
+        if (taunter == this || !IsLivingTarget(taunter)) {
+            return false;
+        }
+
+        float endTime = Time.time + duration;
+        if (taunter == GetTauntTarget()) {
+            endTime = Mathf.Max(endTime, tauntEndTime);
+        }
+        tauntTarget = taunter;
+        tauntEndTime = endTime;
+
+        SetAttackTarget();
+        return true;
+    }
+
+    /// <summary>
+    /// 解除嘲讽: ends the taunt early and picks a target again. Does nothing when another unit has
+    /// taken the taunt over in the meantime.
+    /// </summary>
+    public void ReleaseTaunt(Biont taunter) {
+        if (tauntTarget != taunter) {
+            return;
+        }
+        ClearTaunt();
+        SetAttackTarget();
+    }
+
     // 设置攻击目标
     public virtual void SetAttackTarget() {
-        // attackTargetObj becomes null when there is no living player.
+        // A running taunt wins over the player, whether the player lives or not.
+        Biont taunter = GetTauntTarget();
+        if (taunter != null) {
+            attackTargetObj = taunter;
+            return;
+        }
+
+        // attackTargetObj becomes null when there is neither a taunt nor a living player.
         if (Player.self && !Player.self.isDead) {
             attackTargetObj = Player.self;
         }
@@ -199,6 +280,8 @@
 
     public void InitParent(EnemyCreat parent) {
         // parent must be non-null; the creator is told about this unit.
+        // Also covers subclasses whose SetDisappear does not call the base.
+        ClearTaunt();
         parentCreate = parent;
         parentCreate.AddBiontCreated(this);
     }
